The stamina popup's "watch an ad for stamina" button stays active after it is pressed. Nothing stops a second tap while the rewarded ad is still loading or playing. Each tap fires another watch-ad analytics event and asks for another ad. If more than one of those requests completes, the player can be granted stamina more than once for what was meant to be a single reward.

While a rewarded ad is pending, the button should appear unavailable and ignore presses. It should become usable again once the ad reports failure. Reopening the popup should show the button in its correct state.

Today `onBtnGetEnergyAd` does three things unconditionally. It logs, it sends `ThirdPartEventTool.UnitWatchAd("freestamina_video")`, and it calls `ThirdPartMgr.ShowRewardedAd(PlayComplete)`. There is no record anywhere in the page that an ad is already on its way, and `_btnGetEnergy` is never touched after `registerCompents` wires it up.

Rewarded ads usually take a moment to load before anything covers the screen, and a player who sees no reaction tends to tap again. Each such tap sends one more watch-ad event and issues one more ad request with the same callback.

Take two taps before any callback arrives. Under the present lines that gives two `UnitWatchAd` events and two `ShowRewardedAd` calls. If both report success, `PlayComplete(true)` runs twice, so `UpdateReward` calls `addPhysical(GameDefine.AddEnergyOnce)` twice. That is double the intended grant, plus two `UnitWatchAdEnd` events. Even when only one ad really plays, the analytics count is skewed.

The fix belongs in this page, because the page owns the button and the callback. I want a flag on the page, `_isWatchingAd`, that is set when a request goes out and cleared when `PlayComplete` is called with either result.

While the flag is set, `onBtnGetEnergyAd` returns before logging the event or requesting an ad. The button's `interactable` is set to false so the player can see it is unavailable. `Button.interactable` is plain Unity UI, and the file already imports UnityEngine.UI, so nothing new is needed.

One alternative would be to hide the button or close the popup on the first tap. Closing is wrong for the failure path: the existing comment on `PlayComplete` says a failed ad leaves the popup open, and the player should be able to retry. Hiding the button would make the layout jump. Disabling it keeps the layout and the retry.

Another option is to rely only on the flag and leave the button looking live. The visual state is what shows the player the button is unavailable, so I want both. The flag stays as the real gate, because `interactable` alone does not cover a tap already queued in the same frame.

To keep the two in step I'll route changes through a small `setWatchingAd` helper that stores the flag and then calls `refreshAdButton`, which applies `!_isWatchingAd` to `interactable`.

`Refresh` also calls `refreshAdButton` after `updateEnergyValue`. The page instance is probably reused by `PageMgr` between showings, since the main menu opens it with `ShowPage<UIEnergyNotEnough>()` each time stamina runs out. So the button should reflect whatever the flag currently holds when the page is shown again.

I deliberately do not reset the flag in `Refresh` or `Hide`. If the player closes the popup mid-ad and the main menu reopens it before the callback fires, clearing the flag would let a second request through, which is the exact problem being fixed. The callback still arrives on this instance and clears the flag then.

The null check in `refreshAdButton` covers a callback that lands after the page's objects are gone. Unity's overloaded equality makes a destroyed `Button` compare equal to null, so setting the flag alone is harmless there.

The ordering inside `PlayComplete` matters. I clear the flag first, before `UpdateReward` runs or the failure is logged. On success `UpdateReward` closes the page anyway, so the order barely matters for the display. On failure the button comes back at once, matching the comment that the popup stays open. In `onBtnGetEnergyAd` the flag is set before `ShowRewardedAd` is called. If the ad layer invoked the callback synchronously, for example when no ad is ready, the clear would then still come after the set, and the button would not stay stuck disabled.

That points to the one real risk. If `ShowRewardedAd` ever failed to call back at all, the button would remain disabled for the life of the page instance. `PlayComplete` already handles `false`, so the ad layer probably reports failures rather than dropping them, but that is worth checking in `ThirdPartMgr`.

Nothing changes for callers. `ShowPage<UIEnergyNotEnough>()` still works, and the stamina countdown, the timer named "NotEnoughRecoverEnergy", and the close paths are untouched. The success path still grants `GameDefine.AddEnergyOnce` once, sends `UnitWatchAdEnd`, and closes the page. The failure log text stays the same.

I'll extend the header comment and the `PlayComplete` summary to describe the disabled button, since both describe ad behaviour.

A test should pin down four things:
- Two presses before any callback produce exactly one `ShowRewardedAd` call and one `UnitWatchAd` event.
- `PlayComplete(false)` makes the button interactable again, and a following press issues a new request.
- `PlayComplete(true)` adds stamina exactly once.
- Calling `Refresh` while a request is pending leaves the button non-interactable.

@@ -3,7 +3,8 @@
  * countdown and, while stamina is below GameDefine.MaxEnergyValue, starts a one-second repeating
  * timer named "NotEnoughRecoverEnergy" that keeps the countdown current. The page closes itself
  * once stamina rises above zero, when the close button is pressed, or after a completed rewarded
- * ad grants GameDefine.AddEnergyOnce stamina. Hide destroys the named timer.
+ * ad grants GameDefine.AddEnergyOnce stamina. Hide destroys the named timer. While a rewarded
+ * ad is pending the ad button is not interactable, so only one ad can be requested at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// 体力恢复倒计时.
     /// </summary>
     private Text _txtEnergyCd;
+    /// <summary>
+    /// 激励广告播放中.
+    /// Set when an ad is requested and cleared when PlayComplete reports its result.
+    /// </summary>
+    private bool _isWatchingAd;
 
     #region
     public UIEnergyNotEnough() : base(UIType.Fixed, UIMode.DoTween, UICollider.None) {
@@ -45,6 +51,9 @@
         base.Refresh();
 
         updateEnergyValue();
+        // The flag survives Hide, so a page shown again while an ad is still pending keeps the
+        // button disabled until the callback arrives.
+        refreshAdButton();
     }
 
     public override void Active() {
@@ -87,22 +96,42 @@
     }
 
     void onBtnGetEnergyAd(string btnName) {
+        // A second tap while the ad is loading or playing must not request another ad or send
+        // another watch event.
+        if (_isWatchingAd) {
+            return;
+        }
         Debug.Log("onBtnGetEnergyAd");
         ThirdPartEventTool.UnitWatchAd("freestamina_video");
+        // The flag is set before the request so a callback that fires immediately still clears it.
+        setWatchingAd(true);
         ThirdPartMgr.ShowRewardedAd(PlayComplete);
     }
 
     /// <summary>
     /// Stamina is granted and the ad-end event sent only on success; a failed ad just logs and
-    /// leaves the popup open.
+    /// leaves the popup open with the ad button usable again.
     /// </summary>
     private void PlayComplete(bool isSuc) {
+        setWatchingAd(false);
         if (isSuc) {
             UpdateReward();
             ThirdPartEventTool.UnitWatchAdEnd("freestamina_video");
         }
         else {
             Debug.Log($"获得体力广告播放失败");
+        }
+    }
+
+    void setWatchingAd(bool watching) {
+        _isWatchingAd = watching;
+        refreshAdButton();
+    }
+
+    void refreshAdButton() {
+        // The ad callback may arrive after the page's objects are gone; the flag is still updated.
+        if (_btnGetEnergy != null) {
+            _btnGetEnergy.interactable = !_isWatchingAd;
         }
     }
 
